Every sound-intensity level the recognizer reports goes straight to the client as its own status message while the engine is live. Nothing limits how often this happens or skips levels that barely changed. A busy audio source can flood the client channel with near-identical intensity messages that travel alongside the status and transcription messages. Integrators should be able to set a minimum time between intensity messages and a minimum change in level worth sending. With both left at their defaults, every level should still be sent exactly as it is today.

Today `SetSoundIntensity` makes one decision: whether the engine counts as live. That is true when `CurrentStatus` is `Running` or `Transcribing`, or when it is `Alarm` and `lowBalance` is set. If the check passes, the method builds a `TranslationStatusContent` with `Status = EngineTranslationStatus.Intensity` and the raw value, wraps it in the "Translation" / "Translation_EngineStatus" envelope and hands it to `VoiceEngineController.Instance.SendMessageToClient`. Each call from the recognizer therefore becomes one message. The recognize controller forwards every level it gets, so the message rate is whatever rate the audio side produces, and a level that repeats the previous one is sent again.

The fix belongs in this class and not in the caller. The status manager is the only place that knows the current status and already gates intensity on it, and the throttle has to work with that gate. A caller-side limiter would not see status transitions and could not make sure the first level after a restart goes out at once.

I want two settings, both public and writable on the singleton: a minimum interval between sent levels as a `TimeSpan`, and a minimum absolute change from the last sent level as an `int`. A level is sent only when both conditions hold, meaning enough time has passed and the level moved far enough. Both default to zero. With a zero interval, elapsed time is always at least the interval. With a zero delta, the absolute difference is always at least the delta. So the defaults let every level through, and nothing changes for the existing callers or for the client.

For time I use a `Stopwatch` started with the instance and read its `Elapsed`. `DateTime.UtcNow` would also work without a new import. But it follows wall-clock adjustments, and a backward jump would make the elapsed time negative and silence intensity until the clock caught up. A monotonic clock avoids that, at the cost of a `System.Diagnostics` import.

The throttle state is a flag saying whether anything has been sent yet, plus the time and value of the last sent level. The decision and the record happen together in one private method under a dedicated lock. Intensity and status events probably arrive from recognizer callback threads, and the check-then-update must not be split between two callers. I do not reuse `_sLock`. That lock guards singleton creation, and sharing it would tie two unrelated concerns together. When a level passes, it is recorded before the send. If `SendMessageToClient` throws, that level still counts as sent. That is acceptable for a best-effort level meter.

The difference is computed in `long` before `Math.Abs`. Subtracting two arbitrary `int`s can overflow, and `Math.Abs(int.MinValue)` throws. Real levels are probably small, but the method takes any `int`. Negative settings need no guard. A negative interval or delta compares like zero, so it simply disables that limit.

Transitions matter. If the throttle kept its memory across a stop and a new start, the first level after `transcribe_start` could be held back by the interval left over from the previous session. Worse, with a delta set, a session that starts at the same level as the last one ended on would show nothing until the level moved. So `SetStatus` clears the throttle memory when it moves to `Running` on start and when it moves to `Alarm`. A low-balance alarm then shows its first level at once, and a later non-low-balance alarm stops intensity anyway. It also clears the memory in the `transcribe_data` case when the prior status was `Alarm`. Data is the only way out of `Alarm` other than start, stop or error, and leaving a non-low-balance alarm resumes a stream that was silent. I do not reset on every data event, because data arrives constantly and resetting there would defeat the interval. Stop and error need no reset of their own, since intensity is blocked while `Stopped` and the next start clears the memory anyway.

The throttle check sits inside the existing liveness condition. A level offered while `Stopped`, or during a non-low-balance alarm, is therefore neither sent nor recorded, and cannot push back the next real one. `CurrentStatus` is still never changed by intensity, and the comment in that branch is extended to describe the limits. The file header describes when levels are sent, so it gets a sentence about the limits as well.

Here is an example with the interval at 200 ms and the delta at 0, and the engine `Running`. Levels come at 0 ms (5), 50 ms (7) and 250 ms (7). Today all three go out. With the new lines the first goes out, the second is dropped because only 50 ms have passed, and the third goes out because 250 ms have passed since the last send and a difference of 0 meets a delta of 0. Now the interval is 0 and the delta is 3. Levels 10, 11 and 14 all go out today. Under the new lines 10 goes out, 11 is dropped because the difference of 1 is below 3, and 14 goes out because it is 4 away from the last sent level of 10, not from the dropped 11.

Other ways to reduce traffic exist, such as averaging levels over a window or sending the latest level from a timer. Both add timers or buffering and change what the client sees. Dropping levels keeps every sent message an unmodified level from the recognizer and keeps the class free of background work.

Tests should pin down that with default settings every level is sent while `Running`. They should check that a second level inside the interval is suppressed and a later one is sent, and that a small change is suppressed under a delta while a larger one is sent. They should also check that `transcribe_start` and `transcribe_alarm` let the next level through at once, and that levels offered while `Stopped` do not affect the throttle. The instance is a process-wide singleton, so each such test has to restore both settings to zero afterwards. Otherwise a later test, such as the one asserting the initial `Stopped` status, runs with leftover limits.

@@ -5,10 +5,13 @@
  * "Translation" and Command "Translation_EngineStatus" and sent through
  * VoiceEngineController.SendMessageToClient. SetSoundIntensity sends level updates in the same
  * envelope without changing the status. It sends them only while the stored status and the
- * low-balance flag from the last alarm show the engine as live.
+ * low-balance flag from the last alarm show the engine as live. Level updates can also be
+ * limited by a minimum interval and a minimum change; both default to zero, which sends every
+ * level.
  */
 using Evritra.Voice.Common;
 using System;
+using System.Diagnostics;
 
 namespace Evritra.Voice.VoiceEngine
 {
@@ -29,6 +32,23 @@
         /// a low-balance alarm.
         /// </summary>
         public bool lowBalance = false;
+        /// <summary>
+        /// Shortest time between two sent intensity levels. Zero (the default) sends every level.
+        /// </summary>
+        public TimeSpan IntensityMinInterval { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Smallest absolute change from the last sent intensity level that is sent. Zero (the
+        /// default) sends every level, including repeats.
+        /// </summary>
+        public int IntensityMinDelta { get; set; } = 0;
+        /// <summary>
+        /// Guards the intensity throttle state against concurrent level and status events.
+        /// </summary>
+        private readonly object _intensityLock = new object();
+        private readonly Stopwatch _intensityClock = Stopwatch.StartNew();
+        private bool _intensitySent = false;
+        private TimeSpan _lastIntensityAt = TimeSpan.Zero;
+        private int _lastIntensityValue = 0;
 
         /// <summary>
         /// Private constructor
@@ -76,6 +96,8 @@
                     Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", CurrentStatus.ToString(), recognizeEventType.ToString());
                     // Start does not check the prior status, so it moves any state to Running.
                     this.CurrentStatus = EngineTranslationStatus.Running;
+                    // A new session starts the level stream afresh, so the first level goes out at once.
+                    ResetIntensityThrottle();
                     trsc = new TranslationStatusContent()
                     {
                         Status = CurrentStatus,
@@ -93,6 +115,11 @@
                         // Running, Transcribing and Alarm all move to Transcribing.
                         return false;
                     }
+                    if (CurrentStatus == EngineTranslationStatus.Alarm)
+                    {
+                        // Leaving Alarm resumes the level stream, so the next level goes out at once.
+                        ResetIntensityThrottle();
+                    }
                     CurrentStatus = EngineTranslationStatus.Transcribing;
                     // Converts the raw recognition text into a translation item; data content
                     // carries no error fields.
@@ -143,6 +170,8 @@
                     // There is no check of the current status, so an alarm moves any state to
                     // Alarm.
                     CurrentStatus = EngineTranslationStatus.Alarm;
+                    // The first level under a low-balance alarm is sent without waiting on the throttle.
+                    ResetIntensityThrottle();
                     trsc = new TranslationStatusContent()
                     {
                         Status = CurrentStatus,
@@ -190,7 +219,13 @@
             {
                 // Intensity is only a message status and CurrentStatus is left as it was. For
                 // example, Alarm with the flag set sends the level, while Alarm with the flag
-                // cleared, or Stopped, sends nothing.
+                // cleared, or Stopped, sends nothing. A live level is still dropped when it comes
+                // sooner than IntensityMinInterval or differs by less than IntensityMinDelta from
+                // the last sent level.
+                if (!TryTakeIntensity(value))
+                {
+                    return;
+                }
                 var trsc = new TranslationStatusContent()
                 {
                     Status = EngineTranslationStatus.Intensity,
@@ -213,5 +248,43 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Forgets the last sent level so the next intensity update goes out at once.
+        /// </summary>
+        private void ResetIntensityThrottle()
+        {
+            lock (_intensityLock)
+            {
+                _intensitySent = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the level passes the interval and change limits, and records it as
+        /// the last sent level.
+        /// </summary>
+        private bool TryTakeIntensity(int value)
+        {
+            lock (_intensityLock)
+            {
+                var now = _intensityClock.Elapsed;
+                if (_intensitySent)
+                {
+                    if (now - _lastIntensityAt < IntensityMinInterval)
+                    {
+                        return false;
+                    }
+                    if (Math.Abs((long)value - _lastIntensityValue) < IntensityMinDelta)
+                    {
+                        return false;
+                    }
+                }
+                _intensitySent = true;
+                _lastIntensityAt = now;
+                _lastIntensityValue = value;
+                return true;
+            }
+        }
     }
 }
